Reading an INI file and writing it back silently throws away every comment in it. Lines starting with ';' are recognised and skipped on reading, so the first save after a settings change leaves a file without the notes that explain its values or the entries someone commented out. Comments should survive a read and write, staying above the section header or key they precede, and those at the end of the file should stay at the end. Removing an entry should remove its comments too. Files without comments must be written exactly as they are today.

The reading loop has two useful branches: one for a bracketed header and one for an entry. The entry branch requires a current section, a separator greater than zero and a line that does not start with ';'. A comment therefore matches neither branch and is simply forgotten. Write then builds the whole text from Sections alone, so what the loop skipped cannot come back. The class documents ';' lines as comments, yet any program that reads, changes one value and writes ends up deleting them.

Take a file with the header [SECURITY], then the line "; Seconds before locking", then AUTO_LOCK_TIMER=5. Today the comment falls through the loop, KeyValueItem holds only AUTO_LOCK_TIMER with "5", and Write produces the header, the entry and a blank line. With the new behaviour the comment is remembered against AUTO_LOCK_TIMER and comes out between the header and the entry, followed by the same blank line. The value itself is still "5".

The main design question is where comments live. Putting them into KeyValueItem under invented keys would need the least code, but that dictionary is public and callers walk it directly: SensorSettings, for one, loops over every item of the ANALOG_SHOW section. Such a loop would suddenly meet entries that are not settings. I keep comments in separate members of Section, so KeyValueItem contains exactly what it contains now.

Another option is to keep the raw lines of the file and patch them on writing. That would also preserve blank lines and spacing, but it means reconciling a line list with two public dictionaries that callers change behind the class's back. Attaching each comment to whatever follows it is much smaller and fits the existing model, in which order comes from the dictionaries. The cost is that blank lines are still normalised: Write emits one after each section, and a blank line between a comment and its key is not kept.

The rule for attachment is that comments accumulate in pendingComments until a header or an accepted entry arrives, which takes them all. Anything still pending when the loop ends has nothing below it, so it belongs to the end of the file, and Write can emit that same list last. Using one list for both purposes avoids a separate local and a copy at the end. It has to be cleared together with Sections at the start of Read, otherwise a reread would add the end comments a second time, and a file that has since gone missing would leave stale ones behind.

One consequence deserves a plain statement. A commented-out entry at the bottom of a section, say ";GAIN=3" just before the next header, is attached to that next header. It is written after the blank line that closes the earlier section, directly above the following one. The text and its order relative to headers and keys are kept, but it sits visually with the next section. Guessing from blank lines which section a comment belongs to would be fragile, so I accept this.

Repeated headers and keys need care. The loop reuses an existing section when a header appears twice, and a repeated key overwrites the earlier value. If comments were assigned rather than appended, the second occurrence would wipe out notes collected at the first, so both cases append. For a key written as GAIN=1 under "; low" and later GAIN=2 under "; high", the value is "2" as before, and both comments are written above the single GAIN line in reading order.

An entry that appears before any header is still dropped, because the section is null at that point. A comment above it stays pending and lands on the first header. The same holds for a line with no usable separator: it is ignored and does not consume the comments. I prefer keeping a comment slightly out of place to losing it. Moving the ';' test into its own branch ahead of the entry branch changes nothing for entries, since such lines were already refused there, even when they contain '='.

Callers also build sections themselves. The main form's lifecycle code creates a Section and adds items straight to KeyValueItem, so Write cannot assume that every key has a comment list. It looks each key up and prints nothing when there is none. The opposite case is also covered: a key taken out of KeyValueItem directly may leave a comment list behind, but Write is driven by KeyValueItem and never visits it. I make the new members internal, because no caller needs them in order to keep comments through a save.

RemoveEntry needs a matching change. It currently returns the result of removing the key, or false when the section is missing. If it left the comments in place, setting the same key again later would bring back an explanation of a deleted entry. It should drop the key's comments after a successful removal and return the same true or false as now. Comments above a header live in the Section object, so removing or renaming a section should carry them along, though that probably deserves a quick check.

Comments are stored trimmed, because the loop already works on the trimmed line, and they keep their leading ';', so they can be written without rebuilding anything. Writing a file and reading it again gives the same attachments, so repeated saves do not make comments drift or multiply. With no comments at all, every list is empty and the text Write builds is the same as today, down to the blank line after each section.

Tests should pin this down through the file text rather than the internals. One should read a file with a comment above a header, one above a key and one at the end, write it, and compare the full text; a second read and write should give identical text. Others should cover a key repeated with comments on both occurrences, an entry removed and then set again, and a Refresh followed by a Write that must not double the closing comment. Finally, a section's KeyValueItem count should be unaffected by comments.

@@ -32,12 +32,43 @@
         /// Read keeps the last value.
         /// </summary>
         public Dictionary<string, string> KeyValueItem { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Comment lines above the [SECTION] header, each with its leading ';'.
+        /// </summary>
+        internal List<string> HeaderComments { get; } = new List<string>();
+
+        /// <summary>
+        /// Comment lines above an entry, by the key of that entry. Keys without comments are
+        /// absent, so KeyValueItem alone decides which entries exist.
+        /// </summary>
+        internal Dictionary<string, List<string>> KeyComments { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Copies the comments to the key, after any it already has from an earlier occurrence.
+        /// </summary>
+        internal void AddKeyComments(string key, List<string> comments)
+        {
+            if (comments.Count == 0)
+            {
+                return;
+            }
+
+            List<string> existing;
+            if (!KeyComments.TryGetValue(key, out existing))
+            {
+                existing = new List<string>();
+                KeyComments.Add(key, existing);
+            }
+            existing.AddRange(comments);
+        }
     }
 
     /// <summary>
     /// INI file of [SECTION] headers and KEY=VALUE lines. A value is everything after the first
     /// '=', so ',' and '#' stay part of it and it may be empty; lines starting with ';' are
-    /// comments. Sections and keys are written back in the order they were read or added.
+    /// comments and are written back above the header or key they precede. Sections and keys are
+    /// written back in the order they were read or added.
     /// </summary>
     public class IniFile : IProfile
     {
@@ -56,9 +87,16 @@
         /// </summary>
         public Dictionary<string, Section> Sections { get; } = new Dictionary<string, Section>();
 
+        /// <summary>
+        /// Comment lines read so far with no header or key below them yet. Those left after Read
+        /// stand at the end of the file, and Write puts them there again.
+        /// </summary>
+        private readonly List<string> pendingComments = new List<string>();
+
         public bool Read()
         {
             Sections.Clear();
+            pendingComments.Clear();
             // IsValidIniFile only records whether the file existed at the last Read. A missing
             // file leaves Sections empty and returns false.
             IsValidIniFile = File.Exists(Name);
@@ -82,13 +120,23 @@
                     // Reusing an existing section keeps the entries read under its earlier header.
                     section = GetSection(name) ?? new Section(name);
                     Sections[name] = section;
+                    section.HeaderComments.AddRange(pendingComments);
+                    pendingComments.Clear();
                 }
-                else if (section != null && separator > 0 && !line.StartsWith(";"))
+                else if (line.StartsWith(";"))
+                {
+                    // Kept until the next header or entry shows what the comment belongs to.
+                    pendingComments.Add(line);
+                }
+                else if (section != null && separator > 0)
                 {
                     // Key and value are trimmed separately, e.g. "Gain = 12" stores key "Gain"
                     // with value "12", and "Name=" stores "Name" with an empty value. A ';' line
                     // never gets here, even when it holds '='.
-                    section.KeyValueItem[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    string key = line.Substring(0, separator).Trim();
+                    section.KeyValueItem[key] = line.Substring(separator + 1).Trim();
+                    section.AddKeyComments(key, pendingComments);
+                    pendingComments.Clear();
                 }
             }
             return true;
@@ -100,13 +148,20 @@
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<string, Section> section in Sections)
             {
+                AppendComments(text, section.Value.HeaderComments);
                 text.Append('[').Append(section.Key).Append(']').AppendLine();
                 foreach (KeyValuePair<string, string> item in section.Value.KeyValueItem)
                 {
+                    List<string> comments;
+                    if (section.Value.KeyComments.TryGetValue(item.Key, out comments))
+                    {
+                        AppendComments(text, comments);
+                    }
                     text.Append(item.Key).Append('=').Append(item.Value).AppendLine();
                 }
                 text.AppendLine();
             }
+            AppendComments(text, pendingComments);
 
             try
             {
@@ -127,6 +182,15 @@
         public bool Refresh()
         {
             return Read();
+        }
+
+        private static void AppendComments(StringBuilder text, List<string> comments)
+        {
+            // The lines still carry their leading ';', so they are written as they are.
+            foreach (string comment in comments)
+            {
+                text.AppendLine(comment);
+            }
         }
 
         public bool AddSection(string section)
@@ -169,7 +233,13 @@
         {
             Section result = GetSection(section);
             // False when either the section or the key is missing.
-            return result != null && result.KeyValueItem.Remove(key);
+            if (result == null || !result.KeyValueItem.Remove(key))
+            {
+                return false;
+            }
+            // Otherwise the comments would come back when the same key is set again.
+            result.KeyComments.Remove(key);
+            return true;
         }
 
         public string GetValue(string section, string key, string defaultValue)
